A BinCounts expression that carries only the data, such as BinCounts({1, 2, 2, 5}), cannot be turned into a math node today. It is recognised by name and then rejected with an ArgumentException, because only the two-argument form is accepted. Leaving out the bin width is a normal way to ask for bins of length one, so that form should work too. It should be treated as a width of 1, with the 1 shown as an ordinary second argument that can be edited. Two-argument calls must behave as before, and any other argument count must still be rejected.

The node is strict about its argument count. The constructor throws an ArgumentException unless it gets exactly two parameters, and ValueMaker only builds an expression when its array has length two. FromIExpr does no counting of its own: it checks the head name, converts every argument, and passes whatever it finds to the constructor. So an expression with the right head but only the data is accepted as BinCounts and then fails one step later.

Take BinCounts({1, 2, 2, 5}). Its Size() is 2, because position 0 is counted, so the range starting at 1 yields a single index and one converted item. The constructor sees a length of 1 and throws. BinCounts({1, 2, 2, 5}, 2) has Size() 3, gives indices 1 and 2, and passes. The null result, which is how FromIExpr says that an expression is not its own, never comes into play for the short form, so the caller gets an exception for a call that has a sensible meaning.

That meaning is bins of length one, the usual convention for BinCounts when no width is given. The engine probably applies the same default when it evaluates the short form itself, but this still has to be checked against the engine version in use. Writing the width out explicitly has an advantage here: the result then follows from the expression we build and not from an implied default.

There are two ways to support this. One is to let the node really hold a single child. Every part that lays out or edits the node would then need a second, one-operand path, while the header describes a node built around two arguments and the input command builds it from y and x. The other is to complete the argument list on the way in, so that the node still holds two children. I choose the second. It keeps the change at the entrances, and it shows the user the width that is being applied, ready to be changed to something else.

The price is that the short form is not preserved. BinCounts({1, 2, 2, 5}) becomes a node with the list and 1, and it should appear as a two-argument call from then on. I think that is acceptable, even helpful, since the displayed 1 explains the result. It is still a visible consequence, so the header comment should say that the default is written out as the second argument.

In the constructor, the completion has to happen before the base class receives the parameters, so it belongs in the base call, through a small static helper. The helper, WithBinWidth, fills in only a lone argument and returns any other array untouched. The check in the body still looks at the original parameters and now lets lengths 1 and 2 through. An empty call or one with three arguments reaches the same throw with the same message as today.

FromIExpr then needs no new logic, because it already delegates the count to the constructor. Its comments do need correcting, since they say that every count other than two throws. ValueMaker works on engine expressions and not on nodes, so it needs its own handling: with one parameter it uses the default width as the second operand of the same BinaryAST2 call. ValueMaker(a) therefore gives BinCounts(a, 1) where it throws now, and ValueMaker(a, b) still gives BinCounts(a, b).

Both routes should agree on the number, so I keep it in one private property, DefaultBinWidth, which returns the engine's constant one. The helper converts it with MathBase.FromIExpr, the same conversion the arguments go through, so the filled-in width should be the same kind of node as a 1 that arrives in an expression. The input commands and the catalog text keep two operands. A stack command that sometimes took one operand would be ambiguous, because it could not tell whether the next stack entry is meant as data.

A test should pin down that FromIExpr on a one-argument BinCounts returns a node with two children, the second being 1, and that ValueMaker with one parameter equals ValueMaker with that parameter and 1. It should also confirm that an explicit width such as 2, or a list of minimum, maximum and step, passes through unchanged. Finally, zero and three arguments should still raise ArgumentException from both the constructor and ValueMaker, and an expression with another head should still give null.

@@ -2,7 +2,9 @@
  * Provides the two-argument BinCounts call as an editable math node, converting it from and to the
  * expression engine and into the display. FromIExpr and ValueMaker handle the engine side,
  * ToConsole the editable drawable, and RPN_BinCounts and ALG_BinCounts the input commands. The
- * node, the engine conversion and both commands all work with exactly two arguments.
+ * node always holds two arguments, the data and the bin specification, and both commands supply
+ * the two of them. Where the constructor, FromIExpr or ValueMaker is given the data alone, the bin
+ * width defaults to 1 and is written out as the second argument.
  */
 using System;
 using System.Linq;
@@ -15,28 +17,35 @@
 {
     public class MathBinCounts : MathFunctionBase
     {
-        public MathBinCounts(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, "BinCounts", parameters)
+        public MathBinCounts(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, "BinCounts", WithBinWidth(paintSet, parameters))
         {
-            // Throws for any count but two, using reflection to name the class and the constructor
-            // (.ctor) in the message.
-            if (parameters.Length != 2) throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name));
+            // One argument is the data alone, which the base class receives completed with the
+            // default width. Throws for any count but one or two, using reflection to name the
+            // class and the constructor (.ctor) in the message.
+            if (parameters.Length != 1 && parameters.Length != 2) throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name));
         }
 
         public static Org.Renvavo.Core.Interfaces.IExpr ValueMaker(params Org.Renvavo.Core.Interfaces.IExpr[] parameters)
         {
             // Builds the expression from the built-in BinCounts symbol with the parameters in
-            // order, so ValueMaker(a, b) yields BinCounts(a, b).
-            if (parameters.Length == 2) return Org.Renvavo.Core.Expression.F.BinaryAST2(Org.Renvavo.Core.Expression.F.IBuiltInSymbol.BinCounts, parameters[0], parameters[1]);
+            // order, so ValueMaker(a, b) yields BinCounts(a, b). With the data alone the default
+            // width is filled in, so ValueMaker(a) yields BinCounts(a, 1).
+            if (parameters.Length == 1 || parameters.Length == 2)
+            {
+                Org.Renvavo.Core.Interfaces.IExpr width = parameters.Length == 2 ? parameters[1] : DefaultBinWidth;
+                return Org.Renvavo.Core.Expression.F.BinaryAST2(Org.Renvavo.Core.Expression.F.IBuiltInSymbol.BinCounts, parameters[0], width);
+            }
             throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name));
         }
 
         public static MathBase FromIExpr(Org.Renvavo.Core.Interfaces.IExpr expr, PaintSet paintSet)
         {
-            // A null result signals a non-matching expression; a matching one with a count other
-            // than two is passed to the constructor, which throws.
+            // A null result signals a non-matching expression; a matching one is passed to the
+            // constructor, which adds the default width to a single argument and throws for a
+            // count other than one or two.
             if (!expr.IsAST || expr.Head().ToString() != "BinCounts") return null;
             // Counts from 1 so the element at position 0 is left out; Size() 3 gives indices 1 and
-            // 2.
+            // 2, and Size() 2 gives index 1 only, the data.
             MathBase[] items = Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
             return new MathBinCounts(paintSet, items);
         }
@@ -67,6 +76,17 @@
                 (PaintSet p, MathBase y, MathBase x) => new MathBinCounts(p, y, x));
         }
 
+        // Width of the bins when only the data is given.
+        private static Org.Renvavo.Core.Interfaces.IExpr DefaultBinWidth => Org.Renvavo.Core.Expression.F.C1;
+
+        private static MathBase[] WithBinWidth(PaintSet paintSet, MathBase[] parameters)
+        {
+            // Only a lone argument is completed. Any other count is returned untouched, and the
+            // constructor rejects the wrong ones.
+            if (parameters.Length != 1) return parameters;
+            return new MathBase[] { parameters[0], MathBase.FromIExpr(DefaultBinWidth, paintSet) };
+        }
+
         public static Func<PaintSet, IDrawable> Icon => BlankIcon;
 
         public static string CatalogRPN => "BinCounts[y, x]";
